The arena scene assumes the game camera already exists when it loads. If the arena loads before the game scene, looking up the main camera gives nothing, the reflection camera setup throws, and the arena never goes live. If the game scene loads again, the arena's mirror probably keeps pointing at a camera that was destroyed along with the earlier level. Either scene should be able to load first. The arena should still come up, with its mirror idle and not rendering until there is a game camera. Each game load should hand its camera to any mirror that lacks one.

Today `Arena` builds the floor decorations and the reflection box, adds a `ReflectionCamera` with its own `Camera`, and sets `mirror.sourceCamera = Camera.main.gameObject` just before `B.Live(arena)`. `Camera.main` only finds an enabled camera tagged `MainCamera`. In this program that is the level's camera, which `Level()` names "Main Camera" and tags, and it only exists once `Game` has made an instance of the level through `B.Live(_level)`. So the arena scene silently depends on being loaded after the game scene.

Take the arena loading first. `Camera.main` is null, `.gameObject` throws a `NullReferenceException`, and because the throw comes before `B.Live(arena)`, none of the arena, not even its floor, ever goes live. Under the new lines the same load finds no main camera, leaves `sourceCamera` unset, disables the mirror's own `Camera` and makes the arena live. When `Game` runs later, the mirror gets the level's camera and its `Camera` is switched back on.

The second case is a reload of `Game`. Each load makes a new instance of the level prefab, so the earlier camera is probably destroyed. The arena's mirror still holds that camera, and under Unity's overloaded equality it now compares equal to null. Nothing ever points the mirror at the new camera. With the change, `Game` looks for every live `ReflectionCamera` whose `sourceCamera` is null and points it at the new level's camera. That covers a source that was never set and a source that was destroyed, with one test.

I keep both scenes and put the wiring in this class. `ReflectionCamera` lives elsewhere, and teaching it to search for a camera on its own would spread knowledge of the level's camera into a component that only mirrors whatever it is given. The file already knows which object the game camera is: `level.camController.gameObject`, the object that gets the `Camera` in `Level()`. So in `Game` I take the value `B.Live(_level)` returns, the same way `ui` is taken from `B.Live(Hud(), canvas)`, and read the camera from its `LevelController`. That avoids a second `Camera.main` lookup, which would depend on tags and on the camera being enabled.

Finding the mirrors with `Object.FindObjectsOfType<ReflectionCamera>()` only sees live objects, which is what I want. It does not matter whether `B.Live(arena)` makes an instance of the template or turns on the object it was given: the mirror that is live is the one that gets wired. For the same reason, the disabled `Camera` state set in `Arena` carries into a copy if `B.Live` makes one. With no `using System` in the file, `Object` resolves to `UnityEngine.Object`. I leave a mirror alone if its source is still alive, so a mirror the arena already wired at load time is not touched.

Disabling the mirror's `Camera` while it has no source matters. Without it, the extra camera would render from wherever its object sits and probably draw an unmirrored view over the game. Turning it on again happens only in the one place that sets the source, so the two always change together.

The edge cases stay narrow. If both scenes load in the usual order, `Camera.main` is found in `Arena`, the mirror is wired there and stays enabled, and `Game` has nothing to do. If no arena is loaded, the search in `Game` finds nothing and does nothing. `Camera.main` cannot return the mirror's own `Camera`, because that object carries no tag. The header comment of `Arena` says the reflection camera mirrors the game camera. That is now only true once a game camera exists, so I amend it. The test harness resets `_level` and registers the scenes again; none of that changes.

A test should load "Arena" alone and expect no exception, a live arena, a null `sourceCamera` and a disabled mirror `Camera`. It should then load "Game" and expect the mirror's source to be the level's camera and its `Camera` enabled. Loading "Game" a second time should move the source to the new level's camera.

@@ -31,7 +31,21 @@
         _level ??= Level();
         var ui = B.Live(Hud(), canvas);
         B.Set(_level.GetComponent<LevelController>(), "uiGameController", ui.GetComponent<UIGameController>());
-        B.Live(_level);
+        var live = B.Live(_level);
+        Mirror(live.GetComponent<LevelController>().camController.gameObject);
+    }
+
+    // Points every live reflection camera that has no source at the game camera: the arena loaded
+    // before the game scene, or its source went with an earlier level. A mirror whose source is
+    // still alive is left as it is.
+    static void Mirror(GameObject source)
+    {
+        foreach (var mirror in Object.FindObjectsOfType<ReflectionCamera>())
+        {
+            if (mirror.sourceCamera != null) continue;
+            mirror.sourceCamera = source;
+            mirror.GetComponent<Camera>().enabled = true;
+        }
     }
 
     // The level's prefab is made once (the Player constructor reads the game library, so not before
@@ -107,7 +121,8 @@
     }
 
     // The level scene: the floor and its animated decorations, the reflection box, and the
-    // reflection camera that mirrors the game camera.
+    // reflection camera that mirrors the game camera once there is one (loaded before the game
+    // scene, it waits switched off until the game scene gives it the camera).
     static void Arena()
     {
         var arena = B.Empty("Arena");
@@ -117,8 +132,10 @@
         arena.GetComponentInChildren<TextureOffseter>().rate = new Vector2(0, 0.01f);  // the scene's values
         arena.GetComponentInChildren<ColorChanger>().targetColor = Color.cyan;
         var mirror = B.Add<ReflectionCamera>(B.Empty("ReflectionCamera", arena));
-        B.Add<Camera>(mirror.gameObject);
-        mirror.sourceCamera = Camera.main.gameObject;
+        var view = B.Add<Camera>(mirror.gameObject);
+        var main = Camera.main;
+        if (main != null) mirror.sourceCamera = main.gameObject;
+        else view.enabled = false;  // nothing to mirror yet: Game wires it
         B.Live(arena);
     }
 }
